When Rotate, Mirror, Scale, Move or an align command cannot run, the output pane shows nothing but the command's own caption. The same bare word appears whether no design is open, nothing is selected, or the validators refuse the selected figures, so neither the user nor whoever supports them can tell what went wrong. Each refusal should say in that one output line why the command did not start and, when figures were refused, which kinds of figure were selected. The captions, the return values and the conditions for refusing should stay as they are.

The commands concerned all follow one pattern. They fetch a localized caption into cmdName, test whether there is a design with a selection, ask EditHelper whether the figures qualify, and on any failure call AppendOutputTxt with cmdName and return false. The comment in Rotate says as much: failures write only the caption, and no dialog appears. The output pane is therefore the only trace of a refusal in these lines, and it carries no reason at all.

The weakness is that several different failures collapse into the same text. In Rotate there are three places that write cmdName, and the first of them already covers two situations, because the condition joins a null CurrentDesign and an empty selection with an or. So four distinct causes give one identical line. Mirror, the scale guard and Move lose even more, since they fold the module-specific check and the general check into a single boolean named check before reporting.

Take the simplest case, with a caption that reads Rotate and a design open but nothing selected. Today the count comparison with 0 is true and the pane receives "Rotate". That reads almost like a confirmation that the command started. With the change the same situation gives "Rotate: no figure is selected", and with no design it gives "Rotate: no design is open". The return value is false in both, as it is now.

For a refusal by the validator, suppose three figures of a class called TextFigure are selected, two with Category 16301 and one with Category 0, and CanRotate returns false. Today the pane again shows "Rotate". Afterwards it shows "Rotate: the selected figures cannot be rotated [3 selected: TextFigure (category 16301) x2, TextFigure (category 0) x1]". The category matters to me because it is an ordinary member of the figure and probably weighs in what the validators decide, so seeing it beside the type name is a good first clue.

I want the split between missing design and empty selection to live in one place, because all five commands need exactly the same two questions in the same order. A small private guard, HasSelection, takes the caption, asks the design question first, then reads the selection count, and reports whichever fails. The order is essential: the selection is reached through CurrentDesign.Presentor, so asking about it without a design would throw. The present or-condition protects against that by short-circuiting, and two successive tests with early returns protect just as well.

Align has its own variant of that guard, with a conditional expression that leaves selTool null when there is no design and a comment explaining why this is safe. Once the shared guard has returned true, CurrentDesign is known to be non-null, so the conditional, the local and the comment all lose their purpose. I read the selected figures directly from the design's selection service instead. I keep var there, so that the value handed to CanMfgAlign has the same static type as before.

For Mirror, the scale guard and Move I replace the boolean with a string that is null while nothing objects and holds the reason once a check fails. An alternative would be to keep check and add a second variable for the text, but then two locals would have to agree with each other. With a single string, refusal being non-null is the failure, and the reason cannot be forgotten. The branch on the active module stays exactly as it is, including which EditHelper method runs in which module.

The wording of the reasons follows what each check is given. The Mfg checks, and the general ones for Rotate and Mirror, receive the selected figures, so their texts speak of the selected figures. CanScale and CanMove outside the Mfg module receive CurrentDesign as a whole, so their texts say that the design does not allow the operation. Blaming the figures there would claim more than the code knows. The Mfg texts name the Mfg check, which tells a reader which set of rules applied.

Align has one more failure that deserves its own words: the Aligner returns an empty action list. That may mean the figures already line up, or that none of them can be aligned, and the count of 0 does not distinguish the two. I therefore say only that the aligner produced no changes and list the selected figures. Guessing at the cause would make the message less trustworthy than the bare caption.

Listing figures needs a bound, because a selection can be large. Grouping by type name and category already shrinks a typical selection to a few entries, and I cap the list at five kinds, followed by a count of the rest. With seven different kinds selected, the line names five and ends with "+2 more", while the total at the front still counts every figure. Grouping in LINQ keeps the order of first appearance, so the same enumeration of the selection gives the same line.

I considered sending the detail to a trace listener and leaving the pane alone. That would keep the pane purely localized, but the person who picks the command would still see a lone caption, which is the actual complaint. I also considered message boxes, but the comment in Rotate states that no dialog is shown on failure, and interrupting the user for an empty selection would be a far more noticeable change than a longer line.

The cost of using the pane is that the reasons are in English while the caption is localized. Proper captions would need new MenuStrings entries and their translations, which belong outside this class, so for now the localized caption stays first and the diagnostic text follows the colon. I assume AppendOutputTxt takes free text, as its name suggests. It is worth checking that nothing compares the pane's content with a caption, though that seems unlikely. Each refusal still makes exactly one call, so the number of entries in the pane does not grow.

Nothing changes for callers in the way these commands are used. The application object creates one EditDrawingCmdMgr with itself as the argument and exposes it through the EditDrawingCmds property, and neither the constructor nor any public signature is touched. Everything I introduce is private. Two comments do need mending: the one in Rotate that says only the caption is written, and the summary above the scale guard that says it writes the caption.

A test should use a fake application object that records the output text. For each of the five commands it should pin down that no design and an empty selection give different lines, that both start with the caption, that each refusal writes one entry, and that the result is false. For a refusing validator it should check the total and the per-kind counts, and with six kinds it should see five named and "+1 more". A command that succeeds should write nothing, which guards against a report slipping onto the normal path.

@@ -247,13 +247,10 @@
         {
             var localizer = _app.Localizer;
             string cmdName = localizer.GetCaption(MenuStrings.Rotate);
-            if (CurrentDesign == null || CurrentDesign.Presentor.SelectionService.SelectionFigures.Count == 0)
-            {
-                // Failures write only the localized command caption to the output pane; no dialog
-                // is shown.
-                _app.AppendOutputTxt(cmdName);
-                return false;
-            }
+            // Failures write one line to the output pane, the localized command caption followed
+            // by the reason; no dialog is shown.
+            if (!HasSelection(cmdName))
+                return false;
 
             ICollection<IFigure> selectedFigures = CurrentDesign.Presentor.SelectionService.SelectionFigures.Values;
             // The module is identified by comparing the ActiveModule string with the enum name of
@@ -262,7 +259,7 @@
             {
                 if (!EditHelper.CanMfgRotate(selectedFigures))
                 {
-                    _app.AppendOutputTxt(cmdName);
+                    ReportRefusal(cmdName, "the Mfg check does not allow rotating the selected figures", selectedFigures);
                     return false;
                 }
                 // The Mfg path returns here, so for that module the general CanRotate check and
@@ -274,7 +271,7 @@
 
             if (!EditHelper.CanRotate(selectedFigures))
             {
-                _app.AppendOutputTxt(cmdName);
+                ReportRefusal(cmdName, "the selected figures cannot be rotated", selectedFigures);
                 return false;
             }
             CircuitRotateTool tool = new CircuitRotateTool(CurrentDesign);
@@ -285,28 +282,26 @@
         {
             var localizer = _app.Localizer;
             string cmdName = localizer.GetCaption(MenuStrings.Mirror);
-            if (CurrentDesign == null || CurrentDesign.Presentor.SelectionService.SelectionFigures.Count == 0)
-            {
-                _app.AppendOutputTxt(cmdName);
-                return false;
-            }
+            if (!HasSelection(cmdName))
+                return false;
+
             ICollection<IFigure> selectedFigures = CurrentDesign.Presentor.SelectionService.SelectionFigures.Values;
             // Mirror installs the same CircuitMirrorAxisTool in every module; only the validation
-            // step depends on the module.
-            bool check = true;
+            // step depends on the module. The reason stays null while no check objects.
+            string refusal = null;
             if (AccessConfigService.AccessConfiguration.ActiveModule == CommPackage.Apps.SymMfg.ToString())
             {
                 if (!EditHelper.CanMfgMirror(selectedFigures))
-                    check = false;
+                    refusal = "the Mfg check does not allow mirroring the selected figures";
             }
             else
             {   
                 if (!EditHelper.CanMirror(selectedFigures))
-                    check = false;
-            }
-            if (!check)
-            {
-                _app.AppendOutputTxt(cmdName);
+                    refusal = "the selected figures cannot be mirrored";
+            }
+            if (refusal != null)
+            {
+                ReportRefusal(cmdName, refusal, selectedFigures);
                 return false;
             }
             CircuitMirrorAxisTool tool = new CircuitMirrorAxisTool(CurrentDesign);
@@ -316,34 +311,33 @@
         /// <summary>
         /// This guard is shared by Scale and ScaleEach. In the Mfg module it validates the selected
         /// figures, while other modules pass the whole design to EditHelper.CanScale. On failure it
-        /// writes the caption to the output pane itself, so callers simply return false.
+        /// writes the caption and the reason to the output pane itself, so callers simply return
+        /// false.
         /// </summary>
         private bool CanScale()
         {
             var localizer = _app.Localizer;
             string cmdName = localizer.GetCaption(MenuStrings.Scale);
-            if (CurrentDesign == null || CurrentDesign.Presentor.SelectionService.SelectionFigures.Count == 0)
-            {
-                _app.AppendOutputTxt(cmdName);
-                return false;
-            }
+            if (!HasSelection(cmdName))
+                return false;
+
             ICollection<IFigure> selectedFigures = CurrentDesign.Presentor.SelectionService.SelectionFigures.Values;
-            bool check = true;
+            string refusal = null;
 
             if (AccessConfigService.AccessConfiguration.ActiveModule == CommPackage.Apps.SymMfg.ToString())
             {
                 if (!EditHelper.CanMfgScale(selectedFigures))
-                    check = false;
+                    refusal = "the Mfg check does not allow scaling the selected figures";
             }
             else
             {
                 if (!EditHelper.CanScale(CurrentDesign))
-                    check = false;
-            }
-
-            if (!check)
-            {
-                _app.AppendOutputTxt(cmdName);
+                    refusal = "the design does not allow scaling with this selection";
+            }
+
+            if (refusal != null)
+            {
+                ReportRefusal(cmdName, refusal, selectedFigures);
                 return false;
             }
             return true;
@@ -373,31 +367,28 @@
         {
             var localizer = _app.Localizer;
             string cmdName = localizer.GetCaption(MenuStrings.EditMove);
-            if (CurrentDesign == null || CurrentDesign.Presentor.SelectionService.SelectionFigures.Count == 0)
-            {
-                _app.AppendOutputTxt(cmdName);
-                return false;
-            }
+            if (!HasSelection(cmdName))
+                return false;
 
             ICollection<IFigure> selectedFigures = CurrentDesign.Presentor.SelectionService.SelectionFigures.Values;
-            bool check = true;
+            string refusal = null;
 
             if (AccessConfigService.AccessConfiguration.ActiveModule == CommPackage.Apps.SymMfg.ToString())
             {
                 if (!EditHelper.CanMfgMove(selectedFigures))
-                    check = false;
+                    refusal = "the Mfg check does not allow moving the selected figures";
             }
             else
             {
                 // Outside the Mfg module, movability is judged from the whole design rather than
                 // from the selected figures.
                 if (!EditHelper.CanMove(CurrentDesign))
-                    check = false;
-            }
-
-            if (!check)
-            {
-                _app.AppendOutputTxt(cmdName);
+                    refusal = "the design does not allow moving with this selection";
+            }
+
+            if (refusal != null)
+            {
+                ReportRefusal(cmdName, refusal, selectedFigures);
                 return false;
             }
 
@@ -593,20 +584,66 @@
 
             return true;
         }
+        #region diagnostics
+        // One output line names at most this many kinds of figure; the rest are only counted.
+        private const int MaxReportedKinds = 5;
+
+        /// <summary>
+        /// Checks that a design is open and has selected figures. If not, it reports which of the
+        /// two is missing under the given command caption and returns false.
+        /// </summary>
+        private bool HasSelection(string cmdName)
+        {
+            // The design is tested first because the selection is reached through it.
+            if (CurrentDesign == null)
+            {
+                ReportRefusal(cmdName, "no design is open");
+                return false;
+            }
+            if (CurrentDesign.Presentor.SelectionService.SelectionFigures.Count == 0)
+            {
+                ReportRefusal(cmdName, "no figure is selected");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes a single line to the output pane: the localized caption, the reason and, when
+        /// figures are given, a summary of them.
+        /// </summary>
+        private void ReportRefusal(string cmdName, string reason, ICollection<IFigure> figures = null)
+        {
+            string line = cmdName + ": " + reason;
+            if (figures != null)
+                line += " " + DescribeFigures(figures);
+
+            _app.AppendOutputTxt(line);
+        }
+        private static string DescribeFigures(ICollection<IFigure> figures)
+        {
+            // Figures of the same type and category share one entry, so a large selection still
+            // gives a short line.
+            List<string> kinds = figures
+                .GroupBy(f => f.GetType().Name + " (category " + f.Category + ")")
+                .Select(g => g.Key + " x" + g.Count())
+                .ToList();
+
+            string text = string.Join(", ", kinds.Take(MaxReportedKinds));
+            if (kinds.Count > MaxReportedKinds)
+                text += ", +" + (kinds.Count - MaxReportedKinds) + " more";
+
+            return "[" + figures.Count + " selected: " + text + "]";
+        }
+        #endregion
         #region align
         private bool Align(AlignCategory ac)
         {
             var localizer = _app.Localizer;
             string cmdName = localizer.GetCaption(MenuStrings.Align);
-            // The conditional and the short-circuit || below keep selTool from being dereferenced
-            // when there is no design.
-            var selTool = CurrentDesign == null ? null : CurrentDesign.Presentor.SelectionService;
-            if (CurrentDesign == null || selTool.SelectionFigures.Count == 0)
-            {
-                _app.AppendOutputTxt(cmdName);
-                return false;
-            }
-            var selectedFigures = selTool.SelectionFigures.Values;
+            if (!HasSelection(cmdName))
+                return false;
+
+            var selectedFigures = CurrentDesign.Presentor.SelectionService.SelectionFigures.Values;
 
             // Only the Mfg module applies an extra selection check. Other modules go straight to
             // the Aligner, which decides what can be aligned.
@@ -614,7 +651,7 @@
             {
                 if (!EditHelper.CanMfgAlign(selectedFigures))
                 {
-                    _app.AppendOutputTxt(cmdName);
+                    ReportRefusal(cmdName, "the Mfg check does not allow aligning the selected figures", selectedFigures);
                     return false;
                 }
             }
@@ -622,10 +659,11 @@
             Aligner aligner = new Aligner(CurrentDesign, ac);
             List<IAction> actions = aligner.Do();
 
-            // An aligner that produces no actions is reported as a failure in the output pane.
+            // An aligner that produces no actions is reported as a failure in the output pane. The
+            // empty list does not say why, so the text claims no more than that.
             if (actions.Count == 0)
             {
-                _app.AppendOutputTxt(cmdName);
+                ReportRefusal(cmdName, "the aligner produced no changes", selectedFigures);
                 return false;
             }
 
